The manual RFQ dealer tests only ever follow one request at a time, while a dealer can have several open together. Nothing checks that pricing, withdrawing or declining one request leaves another alone. The way the tests wait for server pushes also makes such a check unreliable: waiting for one request can pass over a push of another that has already arrived. Please cover two requests worked side by side, in whichever order their answers are looked at, and cover declining a request that is already open in the pricer. Every existing check must stay.

The tests collect every push from the client in the `pushed` list and look for the next interesting one with `Next`, which takes a request and a state. It searches from `seen`, a single integer, and when it finds a match it sets `seen` to the position just after it. The search itself filters on the request's id, but the starting point is shared by all requests.

For one request that is exactly right. The withdraw scenario relies on it: the states come in order, and a later wait must not be satisfied by an earlier push. The trouble starts as soon as a test holds two requests, because moving the cursor for one of them also moves it for the other. Pushes that belong to the second request and sit before the match are then never looked at again.

Here is a concrete case. Say one request is priced and another is declined, the QUOTED push of the first lands at index 4 and the OFF push of the second at index 5. If the test waits for the declined one first, the present lines start at 0, find 5 and set `seen` to 6. The wait for the priced request then calls `FindIndex` from 6, gets -1 and returns null on each try, although its answer is sitting at index 4. `Wait` probably gives up and fails the test at that point, blaming the manager for something it did correctly.

With a position kept per request id, the same input behaves properly. The wait for the declined request stores 6 under its own id. The priced request has no entry yet, so `TryGetValue` leaves the start at 0, the search finds index 4, and 5 is stored for that request. Swapping the two waits gives the same two pushes, which is the property the new tests need.

For a single request nothing shifts. Suppose its pushes are Submitted at 1, BeingPriced at 2, PENDING at 3 and New at 4. The old integer goes 2, 3, 4, 5 over the four waits, and the dictionary entry for that id goes through the same values. The guarantee that a New push found after PENDING really comes after it is therefore kept, and that matters because the request may also have been announced in a similar state when it was made.

I considered leaving `Next` alone and asking each test to wait in arrival order. That does not hold up: the server answers two independent calls, and I do not want a test to assume which answer comes first. Another option is to drop matched pushes from `pushed` as they are consumed, which would avoid the cursor entirely. I prefer to keep the full list, because one of the new checks wants to look back over everything that was pushed for a request.

The dictionary is read and written only inside the `lock (pushed)` block that already guards the search, so it needs no lock of its own. I key it by the request's id, which is the value the search compares anyway. The id that `AddManualRfq` returns is a string and is probably the same type as `Id`, so a string key fits.

On top of that I want a few small helpers, since the two-request scenarios repeat steps the existing tests spell out by hand. `Open` starts the quote edit, waits for Submitted and checks the dealer owns the request. `AssertQuotedAsShown` waits for QUOTED and compares the owner and both spot rates with the request as shown. `AssertReleased` waits for PENDING and then New, and checks the empty owner and that the request is not closed. The existing checks move into these helpers unchanged in meaning.

Two existing tests become slightly stricter as a side effect. The send test now also checks that a quoted request is not closed, and the MiFID test now checks the owner of the Submitted push before it alters the MiFID user. Both follow from what the other tests already expect of those states, so I see them as sharpening and not as a new demand on the server.

The first new scenario is the example above: price one, decline the other, and deliberately read the decline first. It fails under the shared cursor whenever the quote arrives before the decline, so it pins the waiting logic as well as the manager. It also checks that the two ids differ, because otherwise the scenario would prove nothing.

The second scenario prices one request and then checks that no push of the other so far names the dealer as owner or is closed. An absence check like this can only speak about what has arrived, and a wrongly addressed push could in principle come later. To give the test a positive end as well, it goes on to price the second request and expects it to be quoted at its own shown rates.

The third scenario opens and prices both requests, withdraws the first, and waits for its release. The last push of the other must still be owned by the dealer and not be closed. There is always at least one push to look at, because the test has already waited for that request to reach BeingPriced. I compare the owner and the closed flag, not the exact state, since the server may move a priced request on to a further state by itself.

The fourth scenario is simpler and involves one request. The present decline test acts on a request nobody has opened, but the pricer is the place where a dealer is likely to decide against a price. So I open it first, decline it, and expect OFF and closed, just as for the untouched request. I still have to check that the stand-in server accepts a decline from the owner, though the flow gives no reason to think otherwise.

All of this stays within the dealer tests themselves. `DealerSession` is also the base of the market maker configuration tests and the sales dealer RFS job tests, which use its `LogIn` and `Dispose`, and nothing there needs to move. The header comment speaks of a single request, so I extend it to say that several can be worked side by side, and the comment on `Next` should state that each request is followed on its own.

@@ -1,6 +1,7 @@
 // Dealer side of manual RFQ: a request the stand-in trading server makes for the dealer's org
 // (as --manual-rfq does) reaches ManualRFQManager (009) through the GridAPI client, and the dealer
-// sends, withdraws or declines a price as ManualRFQStatusView and ManualPricer do.
+// sends, withdraws or declines a price as ManualRFQStatusView and ManualPricer do, on one request
+// or on several side by side.
 using System;
 using System.Collections.Generic;
 using BrameVan.Common.GridAPI;
@@ -55,7 +56,8 @@
         // The requests as the client parses them from the server's pushes, before the repository
         // applies them on the WPF dispatcher (which Mono lacks).
         readonly List<ManualRFQRequest> pushed = new List<ManualRFQRequest>();
-        int seen;
+        // By request id, where in pushed the search for its next push starts.
+        readonly Dictionary<string, int> seen = new Dictionary<string, int>();
 
         public ManualRFQDealerTests(StandInFixture fixture)
         {
@@ -91,19 +93,56 @@
             return request;
         }
 
-        // The next push of the request in that state.
+        // The next push of the request in that state. Each request is followed on its own: waiting
+        // for one passes over no push of another.
         ManualRFQRequest Next(ManualRFQRequest request, MRFQRequestStates state)
         {
             return StandInFixture.Wait(() =>
             {
                 lock (pushed)
                 {
-                    int i = pushed.FindIndex(seen, x => x.Id == request.Id && x.State == state);
+                    int start;
+                    seen.TryGetValue(request.Id, out start);
+                    int i = pushed.FindIndex(start, x => x.Id == request.Id && x.State == state);
                     if (i < 0) return null;
-                    seen = i + 1;
+                    seen[request.Id] = i + 1;
                     return pushed[i];
                 }
             });
+        }
+
+        // All pushes of the request so far.
+        List<ManualRFQRequest> PushesOf(ManualRFQRequest request)
+        {
+            lock (pushed) return pushed.FindAll(x => x.Id == request.Id);
+        }
+
+        // Opens the request as the pricer does, which makes the dealer its owner.
+        ManualRFQRequest Open(ManualRFQRequest request)
+        {
+            manager.StartQuoteEdit(request.Id);
+            var opened = Next(request, MRFQRequestStates.Submitted);
+            Assert.Equal(Dealer, opened.Owner);
+            return opened;
+        }
+
+        // The request gets quoted by the dealer at the rates shown on it.
+        void AssertQuotedAsShown(ManualRFQRequest request)
+        {
+            var quoted = Next(request, MRFQRequestStates.QUOTED);
+            Assert.Equal(Dealer, quoted.Owner);
+            Assert.Equal(request.BuyRate.SpotRate, quoted.BuyRate.SpotRate);
+            Assert.Equal(request.SellRate.SpotRate, quoted.SellRate.SpotRate);
+            Assert.False(quoted.IsClosed);
+        }
+
+        // The price is taken back, then the request is free for any dealer again.
+        void AssertReleased(ManualRFQRequest request)
+        {
+            Next(request, MRFQRequestStates.PENDING);
+            var released = Next(request, MRFQRequestStates.New);
+            Assert.Equal("", released.Owner);
+            Assert.False(released.IsClosed);
         }
 
         // Send on a new request (notification window, status row): the request is opened for the
@@ -119,10 +158,38 @@
 
             manager.PublishPrice(request.Id);
 
-            var quoted = Next(request, MRFQRequestStates.QUOTED);
-            Assert.Equal(Dealer, quoted.Owner);
-            Assert.Equal(request.BuyRate.SpotRate, quoted.BuyRate.SpotRate);
-            Assert.Equal(request.SellRate.SpotRate, quoted.SellRate.SpotRate);
+            AssertQuotedAsShown(request);
+        }
+
+        // One request priced and another declined: each ends in its own state, also when the
+        // answers are looked at in the other order.
+        [Fact]
+        public void RequestsSideBySideEndInTheirOwnStates()
+        {
+            var priced = NewRequest();
+            var declined = NewRequest();
+            Assert.NotEqual(priced.Id, declined.Id);
+
+            manager.PublishPrice(priced.Id);
+            manager.DeclineRequest(declined.Id);
+
+            Assert.True(Next(declined, MRFQRequestStates.OFF).IsClosed);
+            AssertQuotedAsShown(priced);
+        }
+
+        // A price sent on one request neither takes nor closes the other, which can be priced next.
+        [Fact]
+        public void SendOnOneRequestLeavesTheOtherAlone()
+        {
+            var first = NewRequest();
+            var second = NewRequest();
+
+            manager.PublishPrice(first.Id);
+            AssertQuotedAsShown(first);
+            Assert.DoesNotContain(PushesOf(second), x => x.Owner == Dealer || x.IsClosed);
+
+            manager.PublishPrice(second.Id);
+            AssertQuotedAsShown(second);
         }
 
         // The pricer opens the request and sends a price; the withdraw from the status row takes
@@ -131,17 +198,34 @@
         public void WithdrawTakesThePriceBackAndReleasesTheRequest()
         {
             var request = NewRequest();
-            manager.StartQuoteEdit(request.Id);
-            Assert.Equal(Dealer, Next(request, MRFQRequestStates.Submitted).Owner);
+            Open(request);
             manager.PublishPrice(request.Id);
             Next(request, MRFQRequestStates.BeingPriced);
 
             manager.WithdrawPrice(request.Id, true);
 
-            Next(request, MRFQRequestStates.PENDING);
-            var released = Next(request, MRFQRequestStates.New);
-            Assert.Equal("", released.Owner);
-            Assert.False(released.IsClosed);
+            AssertReleased(request);
+        }
+
+        // With two requests priced, the withdraw of one leaves the other with the dealer.
+        [Fact]
+        public void WithdrawOfOneRequestKeepsTheOther()
+        {
+            var withdrawn = NewRequest();
+            var kept = NewRequest();
+            Open(withdrawn);
+            Open(kept);
+            manager.PublishPrice(withdrawn.Id);
+            manager.PublishPrice(kept.Id);
+            Next(kept, MRFQRequestStates.BeingPriced);
+            Next(withdrawn, MRFQRequestStates.BeingPriced);
+
+            manager.WithdrawPrice(withdrawn.Id, true);
+
+            AssertReleased(withdrawn);
+            var pushes = PushesOf(kept);
+            Assert.Equal(Dealer, pushes[pushes.Count - 1].Owner);
+            Assert.False(pushes[pushes.Count - 1].IsClosed);
         }
 
         [Fact]
@@ -154,13 +238,24 @@
             Assert.True(Next(request, MRFQRequestStates.OFF).IsClosed);
         }
 
+        // The dealer opens the request in the pricer and then decides against a price.
+        [Fact]
+        public void DeclineOfAnOpenedRequestClosesIt()
+        {
+            var request = NewRequest();
+            Open(request);
+
+            manager.DeclineRequest(request.Id);
+
+            Assert.True(Next(request, MRFQRequestStates.OFF).IsClosed);
+        }
+
         // With MiFID shown, an update whose MiFID details differ reports them to the pricer.
         [Fact]
         public void UpdateWithOtherMifidDetailsReportsThem()
         {
             var request = NewRequest();
-            manager.StartQuoteEdit(request.Id);
-            var incoming = Next(request, MRFQRequestStates.Submitted);
+            var incoming = Open(request);
             incoming.MifidExecutingUser = "dealer2";
             AppData.UserPermissionsObj.ShowMifid = true;
 
